The per-frame update for ally audio is harder to read and change than it should be. Choosing between the Megaron and ordinary ally sound and starting the loop is spelled out twice, once for the engine and once for the turret turn. Releasing both voices is also written out twice, and one very long line mixes the silence conditions with the cleanup. Please tidy this so each rule is stated once and the frame update reads as a short sequence. What players hear must not change: same sounds, levels, cutoff distance and release moments.

LateUpdate carries three jobs on very few lines. It decides whether the ally should be heard at all, it works out speed and turret turn, and it starts or stops two looping voices. The first job sits in a single if that tests the body, its health component, whether it is alive, the unit, the camera and the distance, and then, on the same line, releases both voices, refreshes last and returns. The cleanup is easy to miss because it trails a condition that is already wide.

The duplication is in the other two jobs. The engine and the yaw loop are each started by the same statement: if the voice is missing, call BehemothAudio.Play with one name for Megaron and another for everything else, at the transform's position, looping flag true, parented to the transform. Only the two names and the final number differ, 0.16 for the engine and 0.1 for the yaw. The pair of Stop calls likewise appears both in the silent branch and in OnDestroy, so a third voice would have to be remembered in both places.

I put the start rule in a Loop method that takes the voice by ref, as Stop already does, plus the two names and the number. Building the name from a prefix and a suffix would be shorter, but then MegaronEngine or AllyYaw could no longer be found by searching for it, and a string would be built on each attempt. Passing both complete names keeps them searchable. I call the number level, since it is probably a volume, but nothing depends on that reading because it is handed straight through.

The silence rule becomes a Silent method that returns a bool. I keep it phrased as silence instead of turning it into an audible test, because the distance comparison then stays exactly as it is, a strict greater-than on squared lengths. I also keep the ViewCamera read as the first thing it does, so that property is still read every frame whatever state the body is in. The order of the checks is unchanged too, which matters because the health component is only safe to touch after the body has been tested.

Refreshing last stays in LateUpdate and does not move into Silent. A method that answers a question should not also write to the movement state, and the refresh is there for a reason: without it, the first speed reading after audio resumes would cover all the ground travelled while silent. Its comment moves next to the assignment, and the remark about squared lengths goes with the comparison. Releasing both voices becomes StopAll, used by the silent branch and by OnDestroy.

Some values show that the results hold. With the camera 200 units away, the squared distance is 40000, above 25600, so today both voices are released, last is refreshed and the method returns; afterwards Silent returns true and the same three things happen in the same order. At exactly 160 units the squares are equal, the comparison is false, and the ally stays audible in both forms. For a living Megaron in range with no engine voice, both forms call Play with MegaronEngine and 0.16, while any other kind that reaches that line gets AllyEngine.

The edge cases sit around a voice that is missing. If Play gives back nothing, the field stays empty and the next frame tries again, as it does now, and the check before SetAudibility remains because of that. Turret allies do receive this component, whereas drop zones do not, so the kind test guarding the engine has to stay outside Loop: a turret must still get a yaw sound without an engine one. When yawUntil has passed, the yaw voice is still released through Stop alone, leaving the engine running.

Nothing outside the class should need to change, since the new methods are private and the component is only added to bodies by type. A test worth having would pin the boundary at 160 units, the name and number passed for each loop for Megaron and for another kind, that an existing voice is not started a second time, and that both voices are released on going silent and on destruction.

@@ -34,20 +34,43 @@
 
     static void Stop(ref BehemothAudioVoice voice) { if (voice) voice.Release(); voice = null; }
 
+    void StopAll() { Stop(ref engine); Stop(ref yaw); }
+
+    // Starts the loop if it is not already playing. Megaron has its own sounds; every other kind
+    // shares the ally ones.
+    void Loop(ref BehemothAudioVoice voice, string megaronSound, string allySound, float level)
+    {
+        if (voice) return;
+        string sound = unit.Kind == BehemothAllyKind.Megaron ? megaronSound : allySound;
+        voice = BehemothAudio.Play(sound, transform.position, true, transform, level);
+    }
+
+    // True when neither loop may play. The distance check compares squared lengths against 25600.
+    bool Silent()
+    {
+        var camera = BehemothFx.ViewCamera;
+        if (!body || !body.healthComponent || !body.healthComponent.alive) return true;
+        if (!unit || !camera) return true;
+        return (camera.transform.position - transform.position).sqrMagnitude > 160f * 160f;
+    }
+
     void LateUpdate()
     {
-        var camera = BehemothFx.ViewCamera;
-        // The distance check compares squared lengths against 25600. last is still refreshed here,
-        // so the first speed reading after audio resumes does not include the distance moved while
-        // silent.
-        if (!body || !body.healthComponent || !body.healthComponent.alive || !unit || !camera || (camera.transform.position - transform.position).sqrMagnitude > 160f * 160f) { Stop(ref engine); Stop(ref yaw); last = transform.position; return; }
+        if (Silent())
+        {
+            StopAll();
+            // last is still refreshed here, so the first speed reading after audio resumes does
+            // not include the distance moved while silent.
+            last = transform.position;
+            return;
+        }
         // Example: moving 0.1 units in a 0.02 s frame gives 5 units/s. The 0.001 floor keeps a
         // zero deltaTime from dividing by zero.
         float speed = (transform.position - last).magnitude / Mathf.Max(0.001f, Time.deltaTime);
         last = transform.position;
         if (unit.Kind != BehemothAllyKind.Turret && unit.Kind != BehemothAllyKind.DropZone)
         {
-            if (!engine) engine = BehemothAudio.Play(unit.Kind == BehemothAllyKind.Megaron ? "MegaronEngine" : "AllyEngine", transform.position, true, transform, 0.16f);
+            Loop(ref engine, "MegaronEngine", "AllyEngine", 0.16f);
             // Audibility rises linearly from 0.4 at rest to 1 at 6 units/s or more. At 3 units/s
             // it is 0.4 + 0.6 × 0.5 = 0.7.
             if (engine) engine.SetAudibility(0.4f + 0.6f * Mathf.Clamp01(speed / 6f));
@@ -59,12 +82,9 @@
             // turning frames do not cut the sound.
             if (change > 0.02f) yawUntil = Time.time + 0.25f;
         }
-        if (Time.time < yawUntil)
-        {
-            if (!yaw) yaw = BehemothAudio.Play(unit.Kind == BehemothAllyKind.Megaron ? "MegaronYaw" : "AllyYaw", transform.position, true, transform, 0.1f);
-        }
+        if (Time.time < yawUntil) Loop(ref yaw, "MegaronYaw", "AllyYaw", 0.1f);
         else Stop(ref yaw);
     }
 
-    void OnDestroy() { Stop(ref engine); Stop(ref yaw); }
+    void OnDestroy() { StopAll(); }
 }
